The Hostage tests cover the push mission only along one path, where the team always passes the SpeedUp trigger before reaching the EndTarget. Nothing checks that the mission also finishes when the car reaches the end at base speed. Nothing checks that taps from either hand keep falling back to 0.3 when no SpeedUp has happened. Covering this path would show that scoring and loading the score scene do not depend on the SpeedUp trigger. The push scene setup is also long and sits inline, so a second push case should reuse it rather than copy it.

The push test builds its whole scene inline. It creates the level object `L` and a time scale manager, a time manager and a note. Then it creates eight child objects and the `HostageSceneManager`, a `NavMeshAgent` with two animators, and a `HostageTeamManager` whose wheel and tp fields each get a fresh child transform from the local `T()`. After those come the `SelectionScreenManager`, the 2 s `IntroCamManager` and the `PushPlayerUIManager` with its timer text. Finally it hides the push canvas and camera and activates `L`. Only then does the scenario start.

The scenario itself follows one route. After the intro camera, one tap goes to 0.8 and back to 0.3, and a second tap follows. Then the SpeedUp trigger raises the base to 0.5, a last tap gives 1.2, and EndTarget finishes the level with 200 points, success and "Score System". So the end condition is only ever reached after SpeedUp has fired.

The gap is that the mission's other ordinary outcome is never checked. A player might never touch the SpeedUp area and simply push the car to the end. That case deserves its own test. It should show that the end still stores score and success and loads the score scene. It should also show that at the 0.3 base every tap, from either hand, keeps returning to 0.3. The existing test checks the fallback only once, for the right hand; the left tap there is followed by SpeedUp before the agent can settle.

I don't want to copy the sixteen setup lines into a second test, so I'll move them into a helper, `PushScene(L)`, that returns the pieces the tests touch as a named tuple. The original test then deconstructs that tuple into exactly the names it already uses (`hs`, `sel`, `ag`, `a`, `b`, `t0`, `tx`, `team`, `i`, `ui`, `sc`, `pc`, `pg`, `cam`, `ic`). Its body below the setup stays as it is, and so do all its assertions.

One choice is where the boundary sits. The note (`Note(L)`) returns something whose type the file never spells out. I only know it has a `text`. Rather than guess that type for a tuple element, I'll keep the time manager lines in each test and the note line in the original, in their current order before the scene is built. The helper starts from the already prepared `L`. That also keeps `tm` in the test, where `StartHostageTimer` is called.

`Gen.levelNumer = 5` stays as the first line of each test, before `Obj("L")`, as it is now. The helper keeps the comment about `T()` giving each wheel and tp field its own transform. It also still hides `pc` and `cam` before activating `L`, because the original test relies on seeing the mission choice turn them on.

The new fact goes through the same start: one step, the skip, the push choice with the timer started, and 2.1 s for the intro camera. After that it expects the intro camera hidden and the agent heading for `t0` at 0.3. Then it taps left and expects 0.8, waits 1.1 s and expects 0.3. It taps right and expects 0.8, waits 1.1 s and expects 0.3 again. Every one of these values already appears in the existing test for the same kind of tap without SpeedUp, so I'm not guessing new numbers.

As an example, the left tap now reads 0.8 and then 0.3 after 1.1 s. Today the left tap is followed by SpeedUp, and the next reading is the 0.5 base, so the plain fallback for the left hand is never observed. Under the new case it is. For the end, the existing comment states that EndTarget scores 200, sets success and loads "Score System". The new case asserts exactly that with no SpeedUp message ever sent. If scoring secretly depended on the SpeedUp having fired, this would catch it.

The new case also checks the timer text against the same two-digits, colon, two digits, dot, two digits pattern. Like the original test, it ends by checking that the log holds no "Error:". It does not call the note, because it checks no message text. The push preference and canvas swaps are already covered by the first test, so I don't repeat them.

For edge cases, the unused tuple members in the new test are discards, so there are no unused locals. Gen state is static. The new fact asserts a score of exactly 200 and success. That would still hold if another test had set them earlier, but the score-scene load happens only through EndTarget in this test. Each xUnit test gets a fresh class instance, and the shoot theory already relies on `LevelTest` giving a clean scene per test. I assume the same holds here, probably through the base class.

The header comment describes the file's tests, so it has to mention the second push test and the shared helper. Otherwise it would describe a single push test that no longer exists alone. The shoot theory is untouched.

@@ -2,7 +2,9 @@
  * Plays the Hostage level's two missions on scenes built with the shared level helpers. The push
  * test goes through the intro and its skip, picks the push mission and waits out the intro camera.
  * It then checks the team agent's speed after hand taps and the SpeedUp trigger, and that the
- * EndTarget trigger stores score and success and loads the score scene. The shoot theory sets the
+ * EndTarget trigger stores score and success and loads the score scene. A second push test reaches
+ * the end with hand taps only, without the SpeedUp trigger; both push tests build their scene with
+ * the same helper. The shoot theory sets the
  * remaining target counter and checks whether the waypoint route or the third soldier takes over.
  */
 using UnityEngine;
@@ -17,24 +19,9 @@
         // Level number 5 is the one that loads "Hostage".
         Gen.levelNumer = 5;
         var L = Obj("L");
-        // Each call gives a new child transform, so every wheel and tp field gets its own.
-        Transform T() => Obj("t", L).transform;
         Add<TimeScaleManager>(L); var tm = Add<TimeManager>(L);
         var msg = Note(L);
-        GameObject i = Obj("I", L), ui = Obj("U", L), sc = Obj("S", L), pc = Obj("P", L), pg = Obj("G", L), cam = Obj("C", L), team = Obj("T", L), ic = Obj("IC", L);
-        var hs = Add<HostageSceneManager>(L, ("introUI", i), ("playerUI", ui));
-        var ag = Add<NavMeshAgent>(team); Animator a = Add<Animator>(ic), b = Add<Animator>(pg);
-        var t0 = T(); t0.position = Vector3.one;
-        Add<HostageTeamManager>(team, ("wheel1", T()), ("wheel2", T()), ("wheel3", T()), ("wheel4", T()), ("playerAC1", a), ("playerAC2", b), ("Target", new[] { t0 }), ("tp1", T()), ("tp2", T()));
-        var sel = Add<SelectionScreenManager>(L, ("selectionCanvas", sc), ("playerCanvas", pc), ("playerGroup", pg), ("playerCanvesShoot", i), ("playerCanvesPush", pc), ("pushCamera", cam), ("navMesh", ag));
-        // The intro camera's 2 s is why the test waits 2.1 s before expecting it hidden and the
-        // team moving.
-        Add<IntroCamManager>(ic, ("neededObjs", new GameObject[0]), ("neededTime", 2f));
-        var tx = Add<Text>(L); Add<PushPlayerUIManager>(L, ("timer", tx));
-        // The push canvas and camera start hidden so the mission choice can be seen turning them
-        // on.
-        pc.SetActive(false); cam.SetActive(false);
-        L.SetActive(true);
+        var (hs, sel, ag, a, b, t0, tx, team, i, ui, sc, pc, pg, cam, ic) = PushScene(L);
         Engine.Step();
         Assert.True(i.activeSelf && !ui.activeSelf);
         hs.SkipButtonClicked();
@@ -72,6 +59,59 @@
         Assert.DoesNotContain("Error:", log.ToString());
     }
 
+    [Fact]
+    public void PushMissionReachesTheEndWithoutTheSpeedUpTrigger()
+    {
+        Gen.levelNumer = 5;
+        var L = Obj("L");
+        Add<TimeScaleManager>(L); var tm = Add<TimeManager>(L);
+        var (hs, sel, ag, _, _, t0, tx, team, _, _, _, _, _, _, ic) = PushScene(L);
+        Engine.Step();
+        hs.SkipButtonClicked();
+        sel.PushCarMissionSelected(); tm.StartHostageTimer();
+        Engine.Run(2.1f);
+        Assert.True(!ic.activeSelf && ag.destination == t0.position && ag.speed == 0.3f);
+        // Without the SpeedUp trigger each tap gives 0.8 and falls back to the 0.3 base, from
+        // either hand and on every repeat.
+        sel.LeftHandClicked();
+        Assert.Equal(0.8f, ag.speed);
+        Engine.Run(1.1f);
+        Assert.Equal(0.3f, ag.speed);
+        sel.RightHandClicked();
+        Assert.Equal(0.8f, ag.speed);
+        Engine.Run(1.1f);
+        Assert.Equal(0.3f, ag.speed);
+        Assert.Matches(@"^\d\d:\d\d\.\d\d$", tx.text);
+        team.SendMessage("OnTriggerEnter", C("EndTarget"));
+        Engine.Step();
+        // The end scores and loads the score scene the same way when SpeedUp was never reached.
+        Assert.True(Application.loadedLevelName == "Score System" && Gen.score == 200 && Gen.success);
+        Assert.DoesNotContain("Error:", log.ToString());
+    }
+
+    // Builds the push scene under L: intro and player UI, the selection screen, the team with its
+    // agent, wheels and two player animators, the intro camera and the push timer. Activates L.
+    (HostageSceneManager hs, SelectionScreenManager sel, NavMeshAgent ag, Animator a, Animator b, Transform t0, Text tx, GameObject team, GameObject i, GameObject ui, GameObject sc, GameObject pc, GameObject pg, GameObject cam, GameObject ic) PushScene(GameObject L)
+    {
+        // Each call gives a new child transform, so every wheel and tp field gets its own.
+        Transform T() => Obj("t", L).transform;
+        GameObject i = Obj("I", L), ui = Obj("U", L), sc = Obj("S", L), pc = Obj("P", L), pg = Obj("G", L), cam = Obj("C", L), team = Obj("T", L), ic = Obj("IC", L);
+        var hs = Add<HostageSceneManager>(L, ("introUI", i), ("playerUI", ui));
+        var ag = Add<NavMeshAgent>(team); Animator a = Add<Animator>(ic), b = Add<Animator>(pg);
+        var t0 = T(); t0.position = Vector3.one;
+        Add<HostageTeamManager>(team, ("wheel1", T()), ("wheel2", T()), ("wheel3", T()), ("wheel4", T()), ("playerAC1", a), ("playerAC2", b), ("Target", new[] { t0 }), ("tp1", T()), ("tp2", T()));
+        var sel = Add<SelectionScreenManager>(L, ("selectionCanvas", sc), ("playerCanvas", pc), ("playerGroup", pg), ("playerCanvesShoot", i), ("playerCanvesPush", pc), ("pushCamera", cam), ("navMesh", ag));
+        // The intro camera's 2 s is why the tests wait 2.1 s before expecting it hidden and the
+        // team moving.
+        Add<IntroCamManager>(ic, ("neededObjs", new GameObject[0]), ("neededTime", 2f));
+        var tx = Add<Text>(L); Add<PushPlayerUIManager>(L, ("timer", tx));
+        // The push canvas and camera start hidden so the mission choice can be seen turning them
+        // on.
+        pc.SetActive(false); cam.SetActive(false);
+        L.SetActive(true);
+        return (hs, sel, ag, a, b, t0, tx, team, i, ui, sc, pc, pg, cam, ic);
+    }
+
     [Theory]
     [InlineData(11, false)]
     [InlineData(0, true)]
